Paths that contain a doubled separator are misread. Windows treats `D:\Sync\\Team` and `D:\Sync\Team` as the same folder, but `WindowsPath.IsWithin` says a document under one spelling is outside a root given in the other. `GetDirectoryName` leaves a stray trailing separator when the run sits just before the file name. A document can therefore be missed as belonging to a synced or watched root. Runs of separators should count as one in both methods, while the leading pair of a UNC path keeps its meaning. A path whose only separators open it has no directory.

`IsWithin` promises a comparison that does not depend on the caller having normalised the slashes, but it only keeps half of that. It turns forward slashes into backslashes on both arguments and trims the end of the root, then does a case-insensitive `StartsWith`. Nothing reduces a run of separators inside either string, so one extra backslash shifts every later character and the prefix test fails. Windows itself reads such a run as a single separator, except at the very start, where two of them introduce a UNC name.

Take a root of `D:\Sync\\Team` and a path of `D:\Sync\Team\a.xlsx`. Today `r` stays `D:\Sync\\Team`, the path does not start with it, and the answer is false although both name the same folder. The mirror case, a clean root and a doubled separator in the path's matching part, fails the same way. A doubled separator directly after the root already works, because the check only looks at the one character following the prefix. The failure thus depends on where the extra separator falls, which makes it hard to recognise from the outside.

`GetDirectoryName` has the same blind spot. It cuts at the last separator, so `D:\dir\\a.xlsx` has its cut at index 7 and yields `D:\dir\`, whereas `D:\dir\a.xlsx` yields `D:\dir`. The comment there promises no trailing backslash for a file at the drive root, and `D:\\a.xlsx` breaks that by giving `D:\`. Stepping the cut back while the preceding character is also a separator gives `D:\dir` and `D:` respectively. Any caller that compares directory strings probably wants exactly one spelling.

For the comparison I prefer one private helper applied to both arguments over a special case inside the prefix test. Walking two strings in parallel and skipping runs would avoid an allocation, but it would complicate the boundary check that keeps `C:\dir` from containing `C:\dir2\a.xlsx`. With both sides normalised first, `StartsWith` and the boundary check stay as they are. Repeatedly replacing a double backslash with a single one is shorter, but it would also flatten the start of a UNC path and make `\\server\share` equal to `\server\share`, which are different places.

The helper therefore drops a separator only when its index is above 1 and the character before it is a separator too. `\\server\\share` becomes `\\server\share`, an opening run of three is cut to two, and a drive path such as `D:\\Sync` becomes `D:\Sync` because its first separator sits at index 2. The `i > 1` bound is the one detail I want explained next to the code, since it looks like an off-by-one otherwise.

The root has to be normalised before it is trimmed or after, and either order gives the same string; I do it before, so trimming acts on backslashes alone. A root made only of separators still trims to nothing and still matches nothing. Pairs that match today keep matching: where the trimmed root is a prefix followed by a separator or the end, reducing runs from left to right reduces the shared part identically on both sides.

One result of `GetDirectoryName` changes beyond the stray separator. For `\\a.xlsx` it returns `\` today; stepping back reaches index 0, so it will return null, just as a single opening separator already does. I think that is consistent, and `\\server\a.xlsx` still gives `\\server`. Sidecar and detection code both call this method; they probably handle null already, since its return type is nullable, but that is worth checking. Sync roots, binding roots and watched roots all go through `IsWithin`, so they gain from the one correction without any change of their own.

A test should pin the doubled separator in the root, in the path and in both, with mixed slashes such as `D:/Sync//Team`. It should also hold the negatives: `C:\dir` against `C:\dir2\a.xlsx`, `\server\share` against `\\server\share\a.xlsx`, and a root of nothing but separators. For `GetDirectoryName` I would cover `D:\dir\\a.xlsx`, `D:\\a.xlsx`, `\\a.xlsx` and a name with no separator, where the index is -1 and the backward step must not run.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Latch.Core;
 
 /// <summary>
@@ -12,6 +14,25 @@
 {
     private static readonly char[] Separators = ['\\', '/'];
 
+    /// <summary>
+    /// Rewrites a path so that spellings Windows reads alike also compare alike: every separator
+    /// becomes a backslash, and a run of them becomes one. The pair that opens a UNC path is
+    /// kept, because <c>\\server\share</c> and <c>\server\share</c> are different places.
+    /// </summary>
+    private static string NormaliseSeparators(string path)
+    {
+        var result = new StringBuilder(path.Length);
+        for (int i = 0; i < path.Length; i++)
+        {
+            bool isSeparator = Separators.Contains(path[i]);
+            // Using i > 1 leaves an opening pair alone and cuts a longer opening run to that pair.
+            // "D:\\dir" gives "D:\dir", since its first separator is already at index 2.
+            if (isSeparator && i > 1 && Separators.Contains(path[i - 1])) continue;
+            result.Append(isSeparator ? '\\' : path[i]);
+        }
+        return result.ToString();
+    }
+
     public static string GetFileName(string path)
     {
         int i = path.LastIndexOfAny(Separators);
@@ -23,8 +44,11 @@
     public static string? GetDirectoryName(string path)
     {
         int i = path.LastIndexOfAny(Separators);
-        // Using i > 0 means a separator only at index 0 gives null, the same as no separator.
-        // "D:\a.xlsx" gives "D:" with no trailing backslash.
+        // Windows reads a run of separators as one, so the cut goes before the whole run:
+        // "D:\dir\\a.xlsx" gives "D:\dir", not "D:\dir\".
+        while (i > 0 && Separators.Contains(path[i - 1])) i--;
+        // Using i > 0 means a path whose only separators open it gives null, the same as no
+        // separator. "D:\a.xlsx" gives "D:" with no trailing backslash.
         return i > 0 ? path[..i] : null;
     }
 
@@ -54,14 +78,16 @@
     /// <summary>
     /// True if <paramref name="path"/> is <paramref name="root"/> or lies beneath it, compared
     /// case-insensitively (NTFS preserves case but does not participate in it) and without
-    /// requiring the caller to have normalised the argument's slashes.
+    /// requiring the caller to have normalised either argument's slashes: their direction does
+    /// not matter, and a repeated separator counts as one, so <c>D:\Sync\\Team</c> contains
+    /// <c>D:/Sync/Team/a.xlsx</c>.
     /// </summary>
     public static bool IsWithin(string root, string path)
     {
-        string r = root.TrimEnd(Separators).Replace('/', '\\');
+        string r = NormaliseSeparators(root).TrimEnd(Separators);
         // A root that is empty or only separators matches nothing rather than every path.
         if (r.Length == 0) return false;
-        path = path.Replace('/', '\\');
+        path = NormaliseSeparators(path);
         // The character after the prefix must be a separator, so "C:\dir" does not contain
         // "C:\dir2\a.xlsx".
         return path.StartsWith(r, StringComparison.OrdinalIgnoreCase)
